The bordered CMMC text helper that bolds everything up to the first colon takes only one line of text. Evidence made of several "Label: value" lines therefore needs a separate bordered block for every line, although the entries belong together. Let callers put a list of such lines into one bordered block, each with its own bold label. Single-line use must give the same result as today, and an empty list should add nothing.

AddBorderParagraphCmmcDetectFirstColon takes one string, finds the first colon, and passes a bold part and a regular part to CreateBorderParagraphCmmc. It then wraps that single paragraph in a new List<Paragraph> and gives it to OfficeApiUtil.AddBorderedTextBlockCmmc. The block function already accepts a list, so the limit of one line comes only from this helper. A caller with three lines has to call it three times, and each call asks for its own block, which probably shows up as three separate boxes. The comment on CreateBorderParagraphCmmc says its small spacing keeps consecutive entries tight within one bordered block, so grouping entries is what that paragraph is meant for.

I move the colon split into a paragraph builder, CreateBorderParagraphCmmcDetectFirstColon, placed next to CreateBorderParagraphCmmc. A new AddBorderParagraphsCmmcDetectFirstColon maps every line through it and makes one block call. The existing single-line method passes a one-item list to the new one, so the split rule lives in one place. I could instead let the single-line method split its text on line breaks, but that would change the output for any text that already contains a break, and present callers should get what they get now. Asking callers to split labels themselves would only copy the colon logic to each of them.

Take the lines "Evidence: see log: 2" and "No findings". Today they need two calls and so two block requests: the first holds bold "Evidence:" followed by regular " see log: 2", the second an empty bold run followed by regular "No findings". With the list method, the same two paragraphs, with the same runs, go into a single block request in the order given. If only "Evidence: see log: 2" is passed to the single-line method, the request is still one list with one paragraph, split at the same position, because the substring bounds are unchanged.

An empty list needs a decision. I return without calling AddBorderedTextBlockCmmc, since a bordered block without any paragraph has no use in a report, and how that function treats an empty list would have to be checked first. The single-line method always passes exactly one item, so this condition never affects it. An empty string inside the list is still an entry and gives a paragraph with two empty runs, just as the single-line method does for an empty string now. I leave that alone, because a caller may want a blank line between entries. Neither method adds a bookmark, so lines in these blocks do not become link targets.

A test should pin down that several lines produce one block whose paragraphs keep the input order, that each line is split only at its own first colon, and that a line without a colon is entirely regular text. It should also check that an empty list leaves the document body untouched, and that the single-line method gives the same block as a list holding just that line.

@@ -249,18 +249,19 @@
         /// </summary>
         public static void AddBorderParagraphCmmcDetectFirstColon(WordDocument doc, string text) {
 
-            string text1 = "";
-            string text2 = text;
-
-            if (text.Contains(':')) {
-                var boo = text.IndexOf(':');
-                text1 = text.Substring(0, boo + 1);
-                text2 = text.Substring(boo + 1);
-            }
-
-            OfficeApiUtil.AddBorderedTextBlockCmmc(doc, new List<Paragraph>() {
-            CreateBorderParagraphCmmc(text1, text2)
-            });
+            AddBorderParagraphsCmmcDetectFirstColon(doc, new List<string>() { text });
+        }
+
+        /// <summary>
+        /// Puts all texts into one bordered block in the given order, each split at its own first
+        /// colon; no bookmarks are added, and an empty list adds nothing to the document.
+        /// </summary>
+        public static void AddBorderParagraphsCmmcDetectFirstColon(WordDocument doc, List<string> texts) {
+
+            if (texts.Count > 0) {
+                OfficeApiUtil.AddBorderedTextBlockCmmc(doc,
+                    texts.Select(text => CreateBorderParagraphCmmcDetectFirstColon(text)).ToList());
+            }
         }
 
         /// <summary>
@@ -638,6 +639,24 @@
             txt.Spacing.After = 240;
 
             return txt;
+        }
+
+        /// <summary>
+        /// Bolds the text up to and including its first colon and leaves the rest regular; text
+        /// without a colon is all regular.
+        /// </summary>
+        public static Paragraph CreateBorderParagraphCmmcDetectFirstColon(string text) {
+
+            string text1 = "";
+            string text2 = text;
+
+            if (text.Contains(':')) {
+                var boo = text.IndexOf(':');
+                text1 = text.Substring(0, boo + 1);
+                text2 = text.Substring(boo + 1);
+            }
+
+            return CreateBorderParagraphCmmc(text1, text2);
         }
 
         /// <summary>
